When the loaded data ends partway through an instruction, the disassembler still decodes it as if it were whole. It reads operand bytes that lie past the last loaded address and prints them in the listing as real operands. If the data runs up to the very top of memory, that read may fail, and the whole listing is then replaced by the generic "something weird" error. The last line should show only the bytes that really exist and be clearly marked as incomplete. Decoding must never read past the end of the loaded data.

The listing is built in `BuildContent`. It starts `index` at `memory.DataStartAddress` and loops while `index <= memory.MaximumAddress`. On each pass it reads the opcode and looks up the instruction. Then it branches on `instruction.Operands`. For two operands it reads `index + 1` and `index + 2`, and for one operand it reads `index + 1`. No branch checks that those addresses are still inside the loaded data. The loop condition only protects the opcode byte. The operand reads can run up to two bytes past `MaximumAddress`.

The inclusive `<=` in the loop condition tells me `MaximumAddress` is the last loaded address, not one past it. So any instruction with operands whose opcode sits on the last byte, or on the byte before it with two operands, is truncated. The present code handles that case wrongly in one of two ways.

In the common case the segment memory is larger than the data. The reads past the end then return whatever the memory holds there, probably zero. Take a binary loaded at $1000 whose only byte is $a9. If that opcode is known with one operand, the loop reads $1001 and writes a line whose prefix is "$1000 a9 00", with operand text decoded from that zero. The listing shows an operand the file never had. Anyone comparing the listing with the file gets misled. The same happens with a two-operand opcode whose second operand byte is missing.

The second case is worse. The constructor raises `MemorySizeKB` to at least 64, so memory probably ends at $ffff. If the data runs up to $ffff and the last opcode there takes an operand, `GetByte(0x10000)` is probably out of range and throws. `Disassemble` wraps `BuildContent` in a bare catch. That catch prints "ERROR: The disassembler failed, something weird is going on." and returns false. A correct file that just happens to end in a cut-off instruction then loses its whole listing, not only the last line.

The fix belongs where the operands are read. After the instruction is known, I work out how many operand bytes the existing branches would consume. Two and one stay as they are, and anything else counts as zero, just as the final `else` treats it today. I compare that count with the number of bytes left after the opcode, `lastAddress - index`. If the instruction needs more than is there, I print one line for the remaining bytes, marked as incomplete, and leave the loop with `break`. The other instructions keep going through the existing if/else chain, so complete instructions give exactly the same output as today.

I do not want to clamp the operand reads and pass a shorter array into `PrintCodeLine`. That method hands the operands to `instruction.GetAsText(address, operands)`. I don't know how that formats a one-byte array for an instruction that expects two. It probably indexes both bytes and throws, or it prints a value half made of nothing. Another choice would be to turn the opcode into the existing "???" instruction. That would lose the fact that the byte is a known opcode and only the data is short, and the line would look like any unknown opcode. A separate small printer shows the real bytes, keeps the same column layout and calls no decoding at all.

The new `PrintIncompleteLine` takes the address, the opcode and the operand bytes that do exist. It builds the prefix with the same format strings as `PrintCodeLine`, "${0:x04} {1:x02}" with an optional " {2:x02}". It pads the prefix to 16 columns the same way, so the mnemonic column still lines up. The text column reads "??? (incomplete)". It starts with the same "???" used for unknown opcodes, and the suffix tells a truncated instruction apart from an unknown one.

How many bytes can be left? The operand count is at most two and is larger than `bytesLeft` on this path, so `bytesLeft` is either 0 or 1. With 1, the single byte at `index + 1` is read, and that address equals `lastAddress`, which is in range. With 0, nothing past the opcode is read. So the new path never touches an address beyond `MaximumAddress`. I also read `MaximumAddress` once into `lastAddress` and use it both for the check and for the loop condition, so the two cannot disagree.

With the new code, the one-byte example gives a single line with the prefix "$1000 a9" and the text "??? (incomplete)", and no operand is invented. A two-operand opcode at $fffe with one byte after it gives "$fffe xx yy" followed by the same text. No exception is thrown, `Disassemble` writes or saves the listing, and it returns true instead of false. Files whose last instruction is complete take the normal path. They give the same lines and end the loop through the unchanged condition.

Some lines elsewhere depend on the old behaviour. The comment above `index` says decoding continues until the index passes `MaximumAddress`. That is no longer the whole story, so I extend it to say that operand bytes are never read past that address. The summary of `BuildContent` gains a sentence about the incomplete last line. The catch comment in `Disassemble` stays true, since any other exception still becomes the single error message. The "???" handling of unknown opcodes does not change. Such an instruction has no operands, so it can never be truncated.

`Program.cs` constructs the class with a `Settings` object and `MainConsole.cs` with no argument, and both call `Disassemble()`. Neither signature changes and no public member is added, so those call sites are unaffected. The only difference they can see is the one asked for. A listing whose data ends inside an instruction now has an honest last line. A file ending at the top of memory now produces a listing instead of an error.

A test should load a raw file whose last byte is an opcode that takes one operand. It should check that the last line has only the opcode in its prefix and ends with "??? (incomplete)". A second case should use a two-operand opcode with exactly one byte after it and check that both bytes are shown. A third should place data ending at $ffff with a truncated instruction and check that `Disassemble` returns true. One more case should check that a file ending in a complete instruction still gives the same listing as before, byte for byte.

@@ -69,7 +69,8 @@
 
         #region Private methods
         /// <summary>
-        /// Build the opcode content.
+        /// Build the opcode content. If the data ends in the middle of an instruction, that last
+        /// instruction is listed with the bytes that exist and marked as incomplete.
         /// </summary>
         /// <returns>Opcode content as text</returns>
         private string BuildContent()
@@ -78,8 +79,9 @@
 
             SegmentMemory memory = target.GetCurrentSegment().Memory;
             // Decoding starts at the first loaded byte and continues until the index passes
-            // MaximumAddress.
+            // MaximumAddress. Operand bytes are never read beyond MaximumAddress either.
             int index = memory.DataStartAddress;
+            int lastAddress = memory.MaximumAddress;
 
             do
             {
@@ -91,6 +93,18 @@
                 {
                     instruction = new Instruction(target.GetCpu(), "???", AddressingTypes.None, opCode);
                 }
+                // The operands have to lie within the loaded data. If the data ends in the middle
+                // of an instruction, the bytes that are there are listed as incomplete and
+                // decoding stops, so no byte past lastAddress is read or shown as an operand.
+                int operandCount = (instruction.Operands == 2 || instruction.Operands == 1) ? instruction.Operands : 0;
+                int bytesLeft = lastAddress - index;
+                if (operandCount > bytesLeft)
+                {
+                    byte[] available = bytesLeft > 0 ? new byte[] { memory.GetByte(index + 1) } : new byte[] { };
+                    PrintIncompleteLine(sb, index, opCode, available);
+                    break;
+                }
+
                 if (instruction.Operands == 2)
                 {
                     PrintCodeLine(sb, index, instruction, new byte[] { memory.GetByte(index + 1), memory.GetByte(index + 2) });
@@ -107,7 +121,7 @@
                     index += 1;
                 }
             }
-            while (index <= memory.MaximumAddress);
+            while (index <= lastAddress);
 
             return sb.ToString();
         }
@@ -143,6 +157,32 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Prints a line for an instruction that is cut off by the end of the loaded data.
+        /// </summary>
+        /// <param name="sb">Output StringBuilder</param>
+        /// <param name="address">Segment address</param>
+        /// <param name="opCode">Opcode byte</param>
+        /// <param name="available">Operand bytes that exist before the end of the data</param>
+        private void PrintIncompleteLine(StringBuilder sb, int address, byte opCode, byte[] available)
+        {
+            string prefix = "";
+
+            if (available.Length == 1)
+            {
+                prefix = string.Format("${0:x04} {1:x02} {2:x02}", address, opCode, available[0]);
+            }
+            else
+            {
+                prefix = string.Format("${0:x04} {1:x02}", address, opCode);
+            }
+
+            // Same column layout as PrintCodeLine, but no operand text is decoded because the
+            // operand is not complete.
+            sb.AppendFormat("{0,-16} {1}", prefix, "??? (incomplete)");
+            sb.AppendLine();
+        }
+
         private bool Load()
         {
             bool autoLoad = true;
